A sequence node accepts any number of condition nodes, but only the first one that runs has a say. With two guards attached, the second is never consulted, so the children can be updated although a later guard would fail, and "either of these" cannot be expressed either. Let whoever builds the tree choose, per sequence, whether the first condition decides, all conditions must succeed, or one success is enough. Sequences that choose nothing must behave exactly as today, and a sequence where no condition runs must still report Running whatever was chosen.

The class is described as a sequence with several condition nodes, and the list it keeps can hold as many as the caller adds. The condition pass does not live up to that. It walks the list, skips a condition whose result is Inactive, and returns the result of the first one that is anything else. The comment at the top of the method states the consequence: ConditionNode.Update yields only Success or Failure, so the first condition in the list decides the pass. Every further condition is dead weight unless the ones before it report Inactive.

Take a sequence with two conditions, where the first gives Success and the second gives Failure. Under the present lines the loop returns Success at index 0, the second condition is not updated at all, and the children go ahead. Somebody who added a range check and a cooldown check, say, would expect the failing one to hold the children back. Swap the two results and the pass gives Failure, so the outcome depends on insertion order rather than on the conditions as a group.

I do not want to simply change the meaning to "all must succeed". The summary on the method says outright that it returns the result of the first condition that ran, so this is documented behaviour, and existing trees probably lean on it, perhaps by accident. Changing it would make some sequences start failing and would update conditions that are never updated now. The combining rule therefore has to be opted into, with the present rule as the default.

Three rules cover what a guarded sequence plausibly needs: the first condition that runs, all of them, or any of them. I prefer an enum, SequenceConditionMode, over a boolean, because two of the three rules are new and a flag could not name them both. I expose it as a read-write property, ConditionMode, on the node. That leaves the existing constructor alone, and an object initializer is enough to set the mode where the tree is built. The enum sits beside the class in the same namespace, with a name specific enough that a clash is unlikely.

OnConditionNodesUpdate is protected and virtual, so a subclass could already supply its own combining rule. That is a poor answer for something so ordinary: it takes one subclass per rule, and each has to repeat the handling of Inactive and of the empty list. It does mean I should keep the method's name and signature, so that any override which exists keeps compiling and keeps replacing the whole pass. Such an override would ignore the new property, which seems right, since it has already taken over the decision.

Inside the method I keep one loop rather than writing one per mode. All and Any mirror each other: All is settled by the first Failure, Any by the first Success. So I work out one deciding result up front and return as soon as a condition produces it. In First mode, any result that is not Inactive returns at once, which is what the present line does. Stopping early also means that conditions after the deciding one are not updated, so the new modes run only as many conditions as they need.

When the loop does not stop early, the remaining results have to be folded together. I start from Inactive, meaning that nothing has run yet, and take over each result as it comes. By the comment in the method a condition gives only Success or Failure, but the result type also has Running, and a derived condition might return it. I keep Running once it has been seen, because a pass with an undecided condition has neither succeeded nor failed. In All mode a Running followed by Success therefore gives Running, while a Running followed by Failure still gives Failure.

The case where nothing runs needs care. Today the method falls through to Running when the list is empty or every condition is Inactive, and the comment there says that no child is updated then. Logic might suggest Success for an empty All and Failure for an empty Any, but then merely choosing a mode would change what a sequence without conditions does. I keep Running for this case in all three modes, so the mode only matters once at least one condition has really produced a result.

With the new lines, the pair Success, Failure gives Success in First mode, as now. In All mode the loop stores Success from the first condition, meets Failure at the second and returns Failure, so the children are held back. In Any mode it returns Success at the first condition. For the pair Failure, Success, First and All both give Failure on the first condition, while Any stores the Failure, carries on and returns Success at the second.

The header comment says that both passes run under the shared lock, so the property takes the same lock for reading and writing. A change from another thread then waits for the running pass to finish. That does not cover a condition that sets the property from within its own update, because the lock lets the same thread back in. For that reason the pass copies the mode into a local at its start and uses that copy throughout; a change made in the middle takes effect on the next update.

Several comments stop being true or complete and have to move along with the code. The method summary and the remark that the first condition decides the pass now describe only the default, so the summary names the property and the remark gives way to one about the deciding result. The header and the class summary mention that the rule can be chosen. Update gets a short summary saying that children are updated only when the combined result is Success, since that is where the choice has its effect.

Tests should pin the default first: a node with nothing set, given Success then Failure, returns Success from the condition pass and never updates the second condition. Then both orderings of that pair should be checked in All and in Any, counting updates to confirm where each mode stops. An empty list and a list of only Inactive conditions should give Running and leave the children untouched in all three modes. A condition that returns Running, placed before and after a deciding one, covers the folding.

@@ -2,6 +2,8 @@
  * Guarded sequence with two lists: condition nodes added through AddCondNode, and ordinary
  * children from ParentNode. Each update first runs the condition pass, and the children are
  * updated in order only when that pass returns Success. Both passes run under the shared lock.
+ * The condition pass is settled by the first condition that runs, by all of them or by any one
+ * of them, depending on ConditionMode; the first one is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,35 @@
 
 namespace BehaviourTree
 {
+    /// <summary>
+    /// 多个条件节点的结果合并方式
+    /// How SequenceNode turns the results of its condition nodes into one result.
+    /// </summary>
+    public enum SequenceConditionMode
+    {
+        /// <summary>
+        /// 第一个执行了的条件节点决定结果
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// 所有执行了的条件节点都成功才成功，遇到失败立即返回
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 任意一个条件节点成功就成功，遇到成功立即返回
+        /// </summary>
+        Any
+    }
+
     //多条件检测
     //sequence node with condition node
     //条件节点挂在序列节点下面，会先检测条件再执行对应后续操作
     /// <summary>
     /// 序列节点
     /// 条件节点|动作节点
+    /// 多个条件节点的结果按 ConditionMode 合并
     /// 条件节点挂在序列节点下面，会先检测条件再执行对应后续操作
     /// </summary>
     public class SequenceNode : ParentNode
@@ -23,6 +48,30 @@
         /// Kept apart from childrenNodes, so conditions never run in the children pass.
         /// </summary>
         protected readonly List<ConditionNode> conditionNodes = new List<ConditionNode>();
+
+        private SequenceConditionMode conditionMode = SequenceConditionMode.First;
+
+        /// <summary>
+        /// 条件节点结果的合并方式，默认为 First
+        /// A change made during a condition pass takes effect on the next update.
+        /// </summary>
+        public SequenceConditionMode ConditionMode
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return conditionMode;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    conditionMode = value;
+                }
+            }
+        }
 
         public SequenceNode(BehaviorTree behaviorTree) : base(behaviorTree)
         {
@@ -58,13 +107,17 @@
         }
 
         /// <summary>
-        /// 返回第一个执行了的条件节点的结果
+        /// 按 ConditionMode 合并条件节点的结果，默认返回第一个执行了的条件节点的结果
         /// </summary>
         /// <returns></returns>
         protected virtual TaskState OnConditionNodesUpdate()
         {
-            // As shown, ConditionNode.Update yields only Success or Failure, so the first
-            // condition in the list decides the pass.
+            // Copied once, so a condition that sets ConditionMode cannot change this pass.
+            SequenceConditionMode mode = conditionMode;
+            // All is settled by the first Failure, Any by the first Success.
+            TaskState deciding = mode == SequenceConditionMode.Any ? TaskState.Success : TaskState.Failure;
+            TaskState combined = TaskState.Inactive;
+
             int n = conditionNodes.Count;
             for (int i = 0; i < n; i++)
             {
@@ -74,12 +127,20 @@
                 if (result == TaskState.Inactive)//no exec
                     continue;
 
-                return result;//有条件执行了，直接返回其结果
+                if (mode == SequenceConditionMode.First || result == deciding)
+                    return result;//结果已确定，后面的条件不再执行
+
+                // Running is kept once seen: the pass has then neither succeeded nor failed.
+                if (combined != TaskState.Running)
+                    combined = result;
             }
 
-            // This is also the result when there are no conditions, so Update then returns Running
-            // and no child is updated.
-            return TaskState.Running;//没有条件执行
+            // This is also the result when there are no conditions, so in every mode Update then
+            // returns Running and no child is updated.
+            if (combined == TaskState.Inactive)
+                return TaskState.Running;//没有条件执行
+
+            return combined;
         }
 
         protected virtual TaskState OnChildrenNodesUpdate()
@@ -99,6 +160,9 @@
             return TaskState.Running;
         }
 
+        /// <summary>
+        /// 条件合并结果为 Success 时才更新子节点，否则直接返回该结果
+        /// </summary>
         public override TaskState Update()
         {
             lock (locker)
